When the backend answers a command batch with something that isn't the expected shape, the signed-in transport fails with an unhelpful parser or null-reference error that doesn't say which call went wrong or what came back. Examples are an HTML error page, a bare `null`, or an applied id that is a number. Such answers should fail with a clear message that names the endpoint and the offending value. The batch should still stay journaled for retry.

After a successful POST, `SignalsTransport.DeliverAsync` turns the answer into a `SyncDelivery` with `JsonNode.Parse(answer)!.AsObject()` and then reads ids with `GetValue<string>()`. Every way this can go wrong surfaces as whatever the JSON layer happens to throw. Text that isn't JSON gives a `JsonException` about an invalid start of a value. A literal `null` body parses to a null node, and the `!` only silences the compiler, so `AsObject()` fails with a `NullReferenceException`. An array body makes `AsObject()` throw an `InvalidOperationException`. An `applied` entry that is `null` or a number fails inside the lambda. None of these messages mention the commands endpoint or show what the backend sent. The interface contract says a throw means the batch stays journaled and is tried again, so the sync engine probably catches and reports these generically. Whoever reads that report gets no clue that the backend sent a malformed answer.

I want one kind of failure for "the answer is not what the protocol promises": an `InvalidDataException` whose text starts with `POST /v1/{app}/commands answered with`, followed by what was wrong. It keeps the parser's exception as the inner exception when there is one. I keep it a throw and do not turn a bad answer into refusals. A garbled response says nothing trustworthy about which commands were applied, so keeping the batch for retry is the safe reading of the interface comment. That is also what happens today, only with a worse message. The 400 path stays exactly as it is, and well-formed answers still produce the same `Applied` and `Refused` lists.

The checks live in three small private members placed beside `DeliverAsync`. One parses the answer and insists on an object. Another reads a node as a string or throws with a description of where it sat: an applied id, a rejected id, or a rejection error. They use the primary-constructor `app` for the path, so the endpoint text matches the one the POST already builds. Rejected entries keep their current leniency: non-objects and entries without `id` are still skipped. A missing or JSON-null `error` still yields `"refused"`, because a JSON null comes back from the indexer as a C# null and never reaches the string check. Only an `error` or `id` that is present but not a string now fails clearly, where before it threw from `GetValue`.

Two examples. For the answer `<html>`, the present lines throw a `JsonException` about `'<'`. The new lines throw `InvalidDataException("POST /v1/kds/commands answered with invalid JSON: …")` with that `JsonException` inside. For `{"applied":[7]}`, the present lines throw from `GetValue<string>` about the element's type. The new lines throw "POST /v1/kds/commands answered with an applied id that is not a string: 7". For `null`, the new message is "… answered with null instead of an object".

Tests should pin down several cases. A non-JSON body, a `null` body, an array body and a numeric applied id each throw `InvalidDataException` with the endpoint in the message. A normal answer with an error-less rejection still yields `"refused"`. `KdsStationTransport` parses answers the same way and could get the same treatment later, but that belongs with the station code.

@@ -49,14 +49,37 @@
             // The backend can never take this batch as it is; retrying would block every later write.
             return new SyncDelivery([], batch.Select(b => new SyncRefusal(b.Command.Id, "bad_request")).ToList());
         }
-        var o = JsonNode.Parse(answer)!.AsObject();
+        var o = ParseAnswer(answer);
         return new SyncDelivery(
-            (o["applied"] as JsonArray ?? []).Select(i => i!.GetValue<string>()).ToList(),
+            (o["applied"] as JsonArray ?? []).Select(i => Text(i, "an applied id")).ToList(),
             (o["rejected"] as JsonArray ?? []).OfType<JsonObject>()
                 .Where(r => r["id"] != null)
-                .Select(r => new SyncRefusal(r["id"]!.GetValue<string>(), r["error"]?.GetValue<string>() ?? "refused"))
+                .Select(r => new SyncRefusal(Text(r["id"], "a rejected id"), r["error"] is { } err ? Text(err, "a rejection error") : "refused"))
                 .ToList());
     }
+
+    /// <summary>Reads the backend's answer; a malformed one throws, so the batch stays journaled and is tried again.</summary>
+    JsonObject ParseAnswer(string answer)
+    {
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(answer);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw Malformed($"invalid JSON: {e.Message}", e);
+        }
+        return node as JsonObject ?? throw Malformed($"{node?.ToJsonString() ?? "null"} instead of an object");
+    }
+
+    string Text(JsonNode? node, string what) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s)
+            ? s
+            : throw Malformed($"{what} that is not a string: {node?.ToJsonString() ?? "null"}");
+
+    InvalidDataException Malformed(string detail, Exception? inner = null) =>
+        new($"POST /v1/{app}/commands answered with {detail}", inner);
 }
 
 /// <summary>Picks the transport per delivery: the person's while one is signed in, else the station's.</summary>
